The checks that compare one raw file's scan definitions with the previous file's are hard to read. Each spells out a simple question, whether everything in the previous file also appears in this one, as a nested search loop with a flag and an early exit. Make all three comparisons, for MS, wide DIA and narrow DIA definitions, state that rule directly. Results must not change.

Three loops ask the same thing in different places. One walks prev.MS and looks each entry up in value.MS, one walks the result of prev.GetDIAScanDefsGreaterThan and looks in dia_list, and one walks prev.GetDIAScanDefsLessThan and looks in current_dia_list. Each clears its own flag at the first miss and breaks. The rule is plain containment, but a reader has to rebuild it from a negated Contains, an assignment and a break. In the first two, which sit back to back, it is also easy to overlook that they clear different flags, consistent_ms and consistent_dia.

All with a Contains predicate says the rule in one expression, and it stops at the first missing definition just as the break does. I combine its result with the flag through &= rather than plain assignment. That matters because the flag carries over from earlier files: a plain assignment would let a later matching pair turn a false flag back to true, which the present loops never do. I also prefer &= to && here, since && would skip the call on prev once the flag is false, whereas today that call always happens when initialized is true.

Except followed by Any would be another way to write it, but it relies on hash codes, while Contains on what is probably a list relies only on equality. If the scan definition type treats the two differently, results could shift, so I keep the same Contains calls on the same collections. A shared helper for the three comparisons is possible too, yet each one becomes short enough that a helper would only hide which collections are compared.

Take a previous file with MS definitions A and B and a current one with only A. Today the loop passes A, misses B and sets consistent_ms to false; with All, the predicate fails on B and the flag becomes false as well. Swap the files, so the previous has A and the current has A and B, and both forms leave the flag as it was, because containment is only checked in one direction. If prev.MS is empty, the loop body never runs, and All returns true on an empty sequence, so the flag again keeps its value. The narrow DIA case behaves alike: 400 and 410 before, 400 now, clears only_wide_else_small either way.

The initialized guard stays, so prev is still read only once it has been set. The collections have to be generic sequences for All to apply, which is probably so given how they are looped over and searched, and the build will confirm it. Tests should pin a missing definition for each of the three comparisons, an added definition in the later file, and a sequence of three files where the first pair mismatches and the second pair matches, since that last case is the one that catches a flag being wrongly restored.

@@ -95,22 +95,11 @@
 
                 if (initialized)
                 {
-                    foreach (var i in prev.MS)
-                    {
-                        if (!value.MS.Contains(i))
-                        {
-                            consistent_ms = false;
-                            break;
-                        }
-                    }
-                    foreach (var i in prev.GetDIAScanDefsGreaterThan(control_params.MinimumIsolationWidth))
-                    {
-                        if (!dia_list.Contains(i))
-                        {
-                            consistent_dia = false;
-                            break;
-                        }
-                    }
+                    // every definition of the previous file must also be in this one
+                    consistent_ms &= prev.MS.All(x => value.MS.Contains(x));
+                    consistent_dia &= prev
+                        .GetDIAScanDefsGreaterThan(control_params.MinimumIsolationWidth)
+                        .All(x => dia_list.Contains(x));
                 }
                 else
                 {
@@ -225,14 +214,10 @@
 
                 if (initialized)
                 {
-                    foreach (var i in prev.GetDIAScanDefsLessThan(width_threshold))
-                    {
-                        if (!current_dia_list.Contains(i))
-                        {
-                            only_wide_else_small = false;
-                            break;
-                        }
-                    }
+                    // every narrow definition of the previous file must also be in this one
+                    only_wide_else_small &= prev
+                        .GetDIAScanDefsLessThan(width_threshold)
+                        .All(x => current_dia_list.Contains(x));
                 }
                 else
                 {
